This camera hard-codes its level layout in the code. It stops following at x 16 and switches to the upper band once the target is above 37. The band floor is 35.98, yMax starts at 36.5 and the slide runs at 6 units per second. Any tweak to the level, or any reuse of the camera in a similar scene, means editing the script. These values should be adjustable per scene in the inspector, and the defaults should keep today's behaviour unchanged. A negative slide speed should not be accepted, because it would push the camera the wrong way.

Today the script bakes five level-specific numbers into its logic. `Start` sets `yMax = 36.5f`. The first-phase block runs only while `target.transform.position.x < 16 && firstFollow`. The upper block forces `yMin = 35.98f`. The slide calls `Vector3.MoveTowards` with `6 * Time.deltaTime`. The switch to the upper band fires when `target.transform.position.y > 37`. Each of these describes the geometry of one particular scene: where the first corridor ends, how high the upper floor is and how quickly the reveal slide runs. None of them is a property of the camera algorithm itself.

The comments repeat the same numbers. The header says "left of x 16" and "above 37". One inline comment says the band runs "from 35.98 to yMax, which Start sets to 36.5". Another speaks of "6 units per second". If a designer moves a platform, the numbers in code and comments both have to be hunted down and kept in sync. Any copy of the camera for a similar scene would fork the whole file only to change constants. That is the gap I want to close.

I plan to expose these values as private serialized fields, matching the `[SerializeField] private` pattern the class already uses for its GameObject and collider references. The fields are `firstFollowMaxX`, `upperSwitchY`, `upperBandYMin`, `startYMax` and `slideSpeed`. Each gets a field initializer equal to today's literal, so a scene that already holds this component picks up 16, 37, 35.98, 36.5 and 6 when the new fields deserialize. A freshly added component gets the same values. I add a `Tooltip` to each so the inspector explains what the number controls, because names like "upper band" mean little without the context the header comment gives.

I considered two alternatives. One is making the values public static, like the flags in ScrollableBackground. That would make them global across all instances and editable from anywhere, which is the wrong scope for per-scene layout. The other is deriving the thresholds from the existing colliders, for example taking the switch height from `tagChange`'s bounds. That would change the behaviour in subtle ways and needs knowledge of how those colliders are placed, which I would still have to check. Plain serialized numbers with identical defaults are the smallest change that makes the layout adjustable without altering what happens today.

Each use site then reads the field instead of the literal. `Start` assigns `yMax = startYMax`. The first-phase condition becomes `target.transform.position.x < firstFollowMaxX && firstFollow`. The upper block sets `yMin = upperBandYMin`. The slide uses `slideSpeed * Time.deltaTime`. The switch tests `target.transform.position.y > upperSwitchY`. The order of checks stays exactly as it is, so the "takes effect on the next frame" behaviour of the y switch is preserved. The `changeYMax` pinning also still overrides `yMax` after `Start`, as before.

A worked example with defaults: the target sits at x 15, y 2. The first block runs because 15 < 16, and the camera clamps to that position exactly as now. At x 17 the block is skipped and the camera holds, also as now. If a designer sets `firstFollowMaxX` to 20 for a longer corridor, a target at x 17 keeps the first block running and the camera follows, clamped by `xMax` from `rightCol`. Currently, at the same x 17, it freezes.

For the slide, take a frame with `Time.deltaTime` of 0.02. With the default speed of 6 the camera advances 0.12 units toward the target. With `slideSpeed` set to 10 it advances 0.2 units. The guard `target.transform.position.x > transform.position.x` still decides whether it moves at all.

One edge case deserves handling. `Vector3.MoveTowards` with a negative maximum distance moves the point away from the target. A negative `slideSpeed` typed into the inspector would slide the camera left, away from the target, and would never satisfy the `camSlided` condition that the target be level with or behind it. The slide would never finish. I add an `OnValidate` that clamps `slideSpeed` to at least zero. A speed of zero still leaves the camera stalled until the target walks back, but that is an explicit designer choice rather than a sign mistake. I leave the other values unclamped: any float is a meaningful coordinate for them, and ordering constraints between `upperBandYMin` and `startYMax` are disturbed at runtime anyway by `changeYMax`.

The comments that quote the old literals become wrong or misleading once the numbers are configurable. I rewrite the header and the three inline comments to name the fields and state the defaults. The remaining comments, about `xMin` starting at 0, about the next-frame switch and about `changeYMax` pinning, stay accurate and need no change.

Callers are unaffected. The test helper builds the component with `Cam<Level4Cam2>(5, 0)`. Because the initializers reproduce the old constants, whatever it asserts about the first-phase follow still holds. A useful new test would set `firstFollowMaxX` above the target's x via reflection or a serialized setter and confirm the camera keeps following past 16. A second test should pin that `OnValidate` turns a negative `slideSpeed` into 0.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-level camera. While the target is left of x 16, the camera follows it with the view's
- * right edge held at rightCol. After the target climbs above 37, it follows on an upper band whose
- * bounds are driven by static flags in ScrollableBackground. camSlided marks the end of an
- * automatic slide, after which the final right bound applies.
+ * Runs a two-level camera. While the target is left of firstFollowMaxX (16 by default), the camera
+ * follows it with the view's right edge held at rightCol. After the target climbs above
+ * upperSwitchY (37 by default), it follows on an upper band whose bounds are driven by static
+ * flags in ScrollableBackground. camSlided marks the end of an automatic slide, after which the
+ * final right bound applies. The thresholds, band floor, starting yMax and slide speed can be
+ * tuned in the inspector; the defaults match the current level layout.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 
     [SerializeField]
     private BoxCollider2D rightCol, leftCol,leftleftCol;
+
+    [SerializeField]
+    [Tooltip("While the target is left of this x, the first phase follows it.")]
+    private float firstFollowMaxX = 16f;
+    [SerializeField]
+    [Tooltip("Once the target climbs above this y, the camera switches to the upper band.")]
+    private float upperSwitchY = 37f;
+    [SerializeField]
+    [Tooltip("Lowest y the camera may take on the upper band.")]
+    private float upperBandYMin = 35.98f;
+    [SerializeField]
+    [Tooltip("Highest y the camera may take until ScrollableBackground.changeYMax pins it.")]
+    private float startYMax = 36.5f;
+    [SerializeField]
+    [Tooltip("Speed, in units per second, of the automatic slide toward the target.")]
+    private float slideSpeed = 6f;
     /// <summary>
     /// These bounds are not assigned at first and start at 0, so the first phase clamps x and y
     /// from 0 upward.
@@ -22,15 +40,21 @@
     bool camSlided,firstFollow=true;
     void Start()
     {
-        yMax = 36.5f;
+        yMax = startYMax;
+    }
+
+    void OnValidate()
+    {
+        // A negative speed would make MoveTowards push the camera away from the target.
+        slideSpeed = Mathf.Max(0f, slideSpeed);
     }
 
 
     void Update()
     {
-        // Once the target passes x 16 while firstFollow is still set, this block is skipped and
-        // the camera holds still.
-        if (target.transform.position.x < 16 && firstFollow )
+        // Once the target passes firstFollowMaxX while firstFollow is still set, this block is
+        // skipped and the camera holds still.
+        if (target.transform.position.x < firstFollowMaxX && firstFollow )
         {
             Vector3 posMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
             xMax = rightCol.bounds.min.x - (posMax.x - transform.position.x);
@@ -38,8 +62,8 @@
         }
         if (!firstFollow)
         {
-            // The upper band runs from 35.98 to yMax, which Start sets to 36.5.
-            yMin = 35.98f;
+            // The upper band runs from upperBandYMin to yMax, which Start sets to startYMax.
+            yMin = upperBandYMin;
             Vector3 posMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
             if (!camSlided)
             {
@@ -72,11 +96,11 @@
             {
                 if (!camSlided)
                 {
-                    // Before the slide ends, the camera moves right toward the target at 6 units
-                    // per second without clamping.
+                    // Before the slide ends, the camera moves right toward the target at slideSpeed
+                    // units per second without clamping.
                     if (target.transform.position.x > transform.position.x)
                     {
-                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, transform.position.y, transform.position.z), 6 * Time.deltaTime);
+                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.transform.position.x, transform.position.y, transform.position.z), slideSpeed * Time.deltaTime);
                     }
                 }
                 // When the target is level with or behind the camera, the slide counts as done and
@@ -94,7 +118,7 @@
             }
         }
         // This check runs after the upper block, so the switch takes effect on the next frame.
-        if (target.transform.position.y > 37)
+        if (target.transform.position.y > upperSwitchY)
         {
             firstFollow = false;
             tagChange.gameObject.tag = "Ground";
